Psycho Boost throws a victim at the very rim of the blast exactly as hard as one standing next to the caster, so distance means nothing once you are caught. The push should stay at full strength close in and weaken towards the edge of the radius, while still being clearly felt there. Damage should not change with distance. That makes positioning matter for both sides.

The strike hands Combat.Strike a direction, three damage values and a plain force. Neither the force nor the damage values refer to the victim, so everyone the blast lands on gets the same shove. For a blast that spreads out from a center this feels flat: stepping back during the wind-up gains nothing unless the victim gets out completely. I want the force to depend on how far the victim's point lies from the center, and nothing else about the strike to move.

I keep the full force over the inner half of the radius and let it fall in a straight line to 40 percent at the rim. A fall that starts right at the center would weaken nearly every hit, because victims are rarely at distance zero, and whoever tuned the force would find the whole spell softer. An inverse-square curve is closer to physics but makes most of the area feeble. Going down to zero at the rim would leave victims who take damage and barely move, which reads as a bug. The two shares become named constants beside the calculation. A setting for each would need work in the configuration class, and I don't think the feature needs that yet.

Take a radius of 10 and a force of 50. Today victims at distances 3, 7.5 and 10 are all struck with 50. With the falloff, the one at 3 still gets 50, the one at 7.5 is halfway between the inner zone and the rim and gets 35, and the one at 10 gets 20. The damage arguments stay as they are, so all three are still hurt by the same rules.

The distance has to come from the victim's real point and the center, not from the push vector, which is being shaped into a direction and so is a poor measure of range. A large victim can probably be gathered while its point lies slightly outside the radius. Mathf.InverseLerp clamps its result, so such a victim gets the rim force of 20 in the example and never less. If the radius is zero, both ends of the range coincide, InverseLerp returns 0 and the full force applies, with no division by zero. A force of zero stays zero at every distance.

The spell starts the runner through Begin with its own radius, so the falloff follows that value and the call needs no change. One thing still has to be checked: that Combat.Strike does not refuse a hit because the force is small, since the hit counter relies on its result. A test should pin the force at the center, exactly at half the radius, midway between there and the rim, at the rim and beyond it, and confirm that the damage passed for a near and a far victim of the same kind is equal.

@@ -71,7 +71,9 @@
                     // counted.
                     if (Combat.Strike(v, casterId, (push.normalized + Vector3.up * 0.4f).normalized,
                         Mathf.Max(0, Cfg.MewtwoBoostEnemyDamage.Value), Mathf.Max(0, Cfg.MewtwoBoostPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.MewtwoBoostPropDamage.Value), force))
+                        Mathf.Max(0, Cfg.MewtwoBoostPropDamage.Value),
+                        // Only the push weakens with distance. Damage is the same everywhere.
+                        ForceAt(force, Vector3.Distance(center, v.Point))))
                         hit++;
                 }
                 // Drain is added once per blast, clamped to 0–600 seconds, whether or not anything
@@ -91,6 +93,21 @@
             // retrying every frame.
             UnityEngine.Object.Destroy(gameObject);
         }
+        // Victims within this share of the radius are pushed with the full force.
+        const float FullForceShare = 0.5f;
+        // This share of the force is left at the rim, so a victim there is still visibly thrown.
+        const float RimForceShare = 0.4f;
+
+        // The push for a victim at the given distance from the blast center. It is the full force
+        // in the inner zone, then falls in a straight line to the rim share. For example, with a
+        // radius of 10 and a force of 50, a victim at 3 gets 50, at 7.5 gets 35 and at 10 gets 20.
+        float ForceAt(float force, float distance)
+        {
+            // InverseLerp clamps to 0–1, so a victim whose point lies past the radius gets the rim
+            // force and never less. With a zero radius it returns 0, which means full force.
+            float falloff = Mathf.InverseLerp(radius * FullForceShare, radius, distance);
+            return force * Mathf.Lerp(1f, RimForceShare, falloff);
+        }
         void OnDestroy()
         {
             // Unsubscribing keeps the static round events from holding onto a destroyed runner.
